Starting the takeaway SDK asks it for an output buffer and never gives that buffer back, so every start or restart can leave native memory behind. The two status-sync calls do release theirs, but only if nothing throws while the reply or the error text is being read. We want every buffer the SDK returns from these three calls to be released, whether the command succeeds, fails, or the handling of its reply throws. The three should also stop keeping separate copies of the same sequence. Return values, reply texts, error messages and log entries must stay as they are.

The three SDK calls that go through CommandGetResult all follow the same pattern: serialize a request, send it by command name, look at the return code, fetch the error text if the code is not Ok, log, and return a bool. They differ in what happens to the output buffer. The two status-sync methods hand it to FreeData. WMInit receives it in strResult and never touches it again.

The comment in WMInit says the buffer and size are not read there, which is accurate, but not reading a buffer is different from not owing its release. The same function fills the same kind of out parameter for WM_SYNC_ERP_STATUS, and there the code treats the pointer as something to give back. I have no reason to think the start command is exempt. Whether WM_Init really allocates something each time is up to the SDK, so I call it a probable leak, but the code should not depend on the answer.

The status methods have a smaller version of the same gap. Their FreeData call sits after the if and else, in straight-line code. If GetErrorMsg throws on the failure branch, or the string copy throws on the success branch, control leaves the method with the pointer still held. That is an unlikely path, but it is the one where nobody goes looking for lost memory.

The cheapest fix would be a single FreeData line in WMInit. I decide against stopping there, because it leaves three hand-kept copies of an ownership rule that has already been forgotten once. Wrapping each copy in its own try and finally would make three longer copies. One private method, SendCommand, that owns the pointer from the moment the command returns until it is released makes the rule hold for all three, and for any command added later.

SendCommand takes the command name, the request object, the log name, and the reply and error strings by ref. The request can be typed as object because SerializeObject already accepts one, so WMInitModel and WMSyncErpStatusModel go through unchanged and produce the same JSON. I use ref rather than out because the present code, once it has set the message to empty at the start, assigns it again only when the code is not Ok. With ref, a successful call leaves that empty message alone, exactly as those lines do now.

Where the try begins matters. I open it after CommandGetResult has returned, not before. If the call itself throws, for example because the native library cannot be loaded, there is no buffer to release, and calling FreeData in a finally could raise a second exception that hides the first. Once the call is back, everything that can throw while the pointer is held is inside the block.

Order inside the block matters as well. GetErrorMsg probably asks the SDK for its most recent error, and a release call could disturb that. The present status methods read the text first and free afterwards, and I keep that order. The log entry still comes after the release, so a failure in the logger cannot cost us the buffer either.

I also skip FreeData when the pointer is still IntPtr.Zero. Today the status methods call it unconditionally, even if a failed command never filled the pointer. Now that the start command goes through the same code, and may well return no data, an empty pointer becomes a more ordinary case. There is nothing to release then, and the release code is ignored today anyway, so leaving the call out costs nothing and avoids relying on how the SDK treats a null argument.

One side effect for WMInit is that a successful start now copies the reply into a local string that is not used. PtrToStringAnsi returns null for a zero pointer, so a start command without data is fine, and with data the cost is one short-lived string. I considered a flag to suppress the copy, but an extra parameter to save that much is a poor trade. It does assume that any reply from WM_Init is text like the others, which is probably so and worth checking against the SDK documentation.

Take a status sync for order number A1001 where the SDK answers Ok with a buffer holding the text done. Under the present lines ysResult becomes done, the buffer is freed, the return code is logged and the method returns true. Under the new lines the same four things happen in the same order. If the code is 7 instead, taking that as a failure code, and the error text is timeout, ysResult is empty, errorMsg is timeout, the log text is 7,错误：timeout and the result is false, both before and after.

The difference shows in two other cases. Suppose WM_Init returns Ok and sets its pointer to a non-null address. At present WMInit returns true and that address is simply forgotten, whereas with SendCommand it returns true after one FreeData call on the address. Now suppose the sync for A1001 returns 7 with a non-null buffer and GetErrorMsg throws. At present the exception leaves WMOrderStatus before FreeData is reached. Afterwards the same exception still reaches the caller, but the buffer has been released on the way out.

The outcome entry is worth sharing too. All four SDK methods build the same text from the return code, a comma, the error prefix and the message, with the same flag and category. I put that in LogCommandResult and have WMUnInit use it as well. WMUnInit otherwise stays as it is: it uses the plain Command call, has no output buffer, and returns the raw code rather than a bool, so pushing it through SendCommand would only bend both of them.

For callers nothing should be noticeable. The public signatures are untouched, the command names are the same strings, and each log name is passed in exactly as it is written today. The summary at the top of the file describes how the SDK methods behave, so it should also say that output buffers are released, and the remark in WMInit about the unread buffer has to change, since the buffer is now handled in SendCommand.

A test needs some way to stand in for the static SDK calls, which this class does not offer, so a check against a fake native library is the realistic route. It should pin down that each of the three commands is followed by exactly one release of the pointer it returned, on Ok and on failure, and that no release happens for a null pointer. It should also make reading the error text throw and confirm that the release still takes place and the exception still surfaces. Finally, it should compare the outcome log text with today's format for one success and one failure.

@@ -3,8 +3,9 @@
  * order and refund-order storage calls to a new EvtatixRetailDao_YS each time. Each SDK method
  * serializes a request model to JSON and sends it by command name. A nonzero return is turned into
  * a message by EvtatixPayBLL_YS.GetErrorMsg, the outcome is logged, and success is reported only
- * when the code equals YsSDKResult.Ok. WMInit uninitializes first, so it can be called again
- * without a separate shutdown.
+ * when the code equals YsSDKResult.Ok. An output buffer handed back by the SDK is always released,
+ * even if reading the reply throws. WMInit uninitializes first, so it can be called again without
+ * a separate shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
     public class EvtatixRetailBLL_YS
     {
         /// <summary>
+        /// Serializes a request, sends it by command name, copies the reply and logs the outcome.
+        /// errorMsg is only written when the command fails.
+        /// </summary>
+        private static bool SendCommand(string command, object request, string logName, ref string result, ref string errorMsg)
+        {
+            string strJson = JsonConvert.SerializeObject(request);
+            int size = 0;
+            IntPtr buffer = IntPtr.Zero;
+            int nRet = YsEvtatixAPI.CommandGetResult(command, strJson, out buffer, out size);
+            try
+            {
+                if (nRet == (int)YsSDKResult.Ok)
+                {
+                    // PtrToStringAnsi copies the SDK buffer into a managed string, so result stays
+                    // valid after the buffer is released below.
+                    result = Marshal.PtrToStringAnsi(buffer);
+                }
+                else
+                {
+                    // On failure result is set to empty rather than left unchanged. The error text
+                    // is read before the release call, which is another call into the SDK.
+                    result = "";
+                    errorMsg = EvtatixPayBLL_YS.GetErrorMsg();
+                }
+            }
+            finally
+            {
+                // The release code is not checked.
+                if (buffer != IntPtr.Zero)
+                {
+                    YsEvtatixAPI.FreeData(buffer);
+                }
+            }
+            LogCommandResult(logName, nRet, errorMsg);
+            return nRet == (int)YsSDKResult.Ok;
+        }
+        /// <summary>
+        /// Logs a command's outcome, on both success and failure, as the return code followed by
+        /// the SDK's error text.
+        /// </summary>
+        private static void LogCommandResult(string logName, int nRet, string errorMsg)
+        {
+            InterfaceLog.AddEventRec(logName, nRet.ToString() + "," + "错误：" + errorMsg, false, "有数外卖");
+        }
+        /// <summary>
         /// 初始化外卖SDK
         /// </summary>
         /// <param name="handle"></param>
@@ -35,20 +81,10 @@
             // The window handle goes into the init request as HWND so the SDK has a window to
             // notify, and it is cast to int before serialization.
             initEntity.MSGNotify = new MSGNotifyModel() { HWND = (int)handle };
-            string strJson = JsonConvert.SerializeObject(initEntity);
-            int size = 0;
-            IntPtr strResult = IntPtr.Zero;
-            // Only the return code decides the result; the output buffer and size are not read
-            // here.
-            int nRet = YsEvtatixAPI.CommandGetResult("WM_Init", strJson, out strResult, out size);
-            if (nRet != (int)YsSDKResult.Ok)
-            {
-                msg = EvtatixPayBLL_YS.GetErrorMsg();
-            }
-            // Logged on both success and failure, as the return code followed by the SDK's error
-            // text.
-            InterfaceLog.AddEventRec("有数外卖初始化[WMInit]", nRet.ToString() + "," + "错误：" + msg, false, "有数外卖");
-            return nRet == (int)YsSDKResult.Ok;
+            // Only the return code decides the result; the reply text is not used here, and
+            // SendCommand releases the buffer it came in.
+            string result = "";
+            return SendCommand("WM_Init", initEntity, "有数外卖初始化[WMInit]", ref result, ref msg);
         }
         /// <summary>
         /// 关闭外卖SDK
@@ -64,7 +100,7 @@
             {
                 msg = EvtatixPayBLL_YS.GetErrorMsg();
             }
-            InterfaceLog.AddEventRec("关闭外卖功能[WMUnInit]", ret.ToString() + "," + "错误：" + msg, false, "有数外卖");
+            LogCommandResult("关闭外卖功能[WMUnInit]", ret, msg);
             // Returns the raw SDK code rather than a bool; WMInit ignores it.
             return ret;
         }
@@ -80,27 +116,7 @@
             tEntity.notifyParams = new List<string>();
             // The SDK takes a list of parameters, and exactly one order number is sent per call.
             tEntity.notifyParams.Add(order_no);
-            string strJson = JsonConvert.SerializeObject(tEntity);
-            int size = 0;
-            IntPtr ret = IntPtr.Zero;
-            int nRet = YsEvtatixAPI.CommandGetResult("WM_SYNC_ERP_STATUS", strJson, out ret, out size);
-            if (nRet == (int)YsSDKResult.Ok)
-            {
-                // PtrToStringAnsi copies the SDK buffer into a managed string, so ysResult stays
-                // valid after the buffer is released below.
-                ysResult = Marshal.PtrToStringAnsi(ret);
-            }
-            else
-            {
-                // On failure ysResult is set to empty rather than left unchanged.
-                ysResult = "";
-                errorMsg = EvtatixPayBLL_YS.GetErrorMsg();
-            }
-            // The buffer is released on both branches after any copy is taken; the release code is
-            // not checked.
-            int freeRet = YsEvtatixAPI.FreeData(ret);
-            InterfaceLog.AddEventRec("有数ERP同步外卖订单下发状态[WMOrderStatus]", nRet.ToString() + "," + "错误：" + errorMsg, false, "有数外卖");
-            return nRet == (int)YsSDKResult.Ok;
+            return SendCommand("WM_SYNC_ERP_STATUS", tEntity, "有数ERP同步外卖订单下发状态[WMOrderStatus]", ref ysResult, ref errorMsg);
         }
         /// <summary>
         /// Same flow as WMOrderStatus, differing only in the refund number, the
@@ -113,22 +129,7 @@
             WMSyncErpStatusModel tEntity = new WMSyncErpStatusModel();
             tEntity.notifyParams = new List<string>();
             tEntity.notifyParams.Add(return_order_no);
-            string strJson = JsonConvert.SerializeObject(tEntity);
-            int size = 0;
-            IntPtr ret = IntPtr.Zero;
-            int nRet = YsEvtatixAPI.CommandGetResult("WM_SYNC_ORDER_REFUND_STATUS", strJson, out ret, out size);
-            if (nRet == (int)YsSDKResult.Ok)
-            {
-                ysResult = Marshal.PtrToStringAnsi(ret);
-            }
-            else
-            {
-                ysResult = "";
-                errorMsg = EvtatixPayBLL_YS.GetErrorMsg();
-            }
-            int freeRet = YsEvtatixAPI.FreeData(ret);
-            InterfaceLog.AddEventRec("有数ERP同步外卖退款订单状态[WMReturnOrderStatus]", nRet.ToString() + "," + "错误：" + errorMsg, false, "有数外卖");
-            return nRet == (int)YsSDKResult.Ok;
+            return SendCommand("WM_SYNC_ORDER_REFUND_STATUS", tEntity, "有数ERP同步外卖退款订单状态[WMReturnOrderStatus]", ref ysResult, ref errorMsg);
         }
         /// <summary>
         /// 插入有数外卖数据
